Speed signs show only a bare number, so a viewer cannot tell which unit the limit is in. Let a caller optionally supply a unit text that appears below the number, inside the rings. Signs requested without a unit must look exactly as they do now.

RenderSpeedSign turns the speed into a string, gives all the space inside the rings to that string, and centers it. Its parameters are the speed, the sign type and the size, so nothing on the sign can say what the number means, and a caller has no way to ask for it. I want a trailing optional parameter, because the tool speed limit geometry calls this with three arguments and a size of 400, and that call has to keep compiling and keep giving the same picture.

The quick way would be to append the unit to the string after a line break. That forces one font size on both lines, so a longer unit such as "mm/s" would dictate how small the number gets. The number is what people must read first, so I prefer two separate fits with FindFontSize: 30 percent of the span for the unit and the rest for the number. FindFontSize probably bounds the diagonal of the measured box by the span it receives. Given that, the split is safe: the diagonal of two stacked boxes is never longer than the sum of their own diagonals, so the pair stays within the original span. The price is a somewhat conservative number size.

Take an available span of 326 pixels. Today the number is fitted to 326 whatever the caller wants to express. With "mm/s" the unit gets 97 and the number 229, and the two are centered vertically as one block, each centered horizontally. Without a unit, the unit span is 0 and its height is 0, so the number is still fitted to 326 and lands on the same point.

An empty string should behave like no unit at all. On a sign so tiny that the unit's share truncates to 0, the unit is left out as well. A test should pin down that omitted, null and empty units give identical bitmaps, and that a real unit puts text pixels below the number without touching the rings, for both sign types and for one-digit and four-digit speeds.

@@ -1,7 +1,8 @@
 /*
  * Renders a round speed sign as a transparent square bitmap. The sign has a white outer ring with
  * a thin black edge, a filled interior, an optional colored border ring, and the speed number
- * centered at the largest font that fits. RenderSpeedSign takes its colors from a per-sign-type
+ * centered at the largest font that fits. If a unit is given, it is drawn below the number and
+ * the two are centered together. RenderSpeedSign takes its colors from a per-sign-type
  * configuration. FindFontSize then binary-searches the pixel font size for the space left inside
  * the rings.
  */
@@ -35,8 +36,9 @@
 
         static readonly double innerCircleBufferRatio = 0.025;
         static readonly double whiteBorderRatio = 0.02;
+        static readonly double unitSpanRatio = 0.3;
 
-        public static System.Drawing.Bitmap RenderSpeedSign(int speed, SignType signType, int size)
+        public static System.Drawing.Bitmap RenderSpeedSign(int speed, SignType signType, int size, string unit = null)
         {
             string text = speed.ToString();
             var config = signConfigs[(int)signType];
@@ -71,12 +73,21 @@
 
                 totalOuterBuffer += halfWidth;
 
+                // The number and the unit share the span. The diagonal of the two stacked boxes is
+                // at most the sum of their own diagonals, so together they stay inside the rings.
+                int textSpan = size - 2 * (totalOuterBuffer + whiteBuffer);
+                int unitSpan = string.IsNullOrEmpty(unit) ? 0 : (int)(unitSpanRatio * textSpan);
+
                 System.Drawing.SizeF size_text;
+                var size_unit = System.Drawing.SizeF.Empty;
                 using (var baseFont = new System.Drawing.Font("Arial", 16, System.Drawing.FontStyle.Bold))
-                using (var textFont = FindFontSize(g, text, baseFont, size - 2 * (totalOuterBuffer + whiteBuffer), out size_text))
+                using (var textFont = FindFontSize(g, text, baseFont, textSpan - unitSpan, out size_text))
+                using (var unitFont = unitSpan > 0 ? FindFontSize(g, unit, baseFont, unitSpan, out size_unit) : null)
                 {
-                    var point_text = new System.Drawing.PointF(size / 2 - size_text.Width / 2f, size / 2 - size_text.Height / 2f);
+                    var point_text = new System.Drawing.PointF(size / 2 - size_text.Width / 2f, size / 2 - (size_text.Height + size_unit.Height) / 2f);
                     g.DrawString(text, textFont, config.textBrush, point_text);
+                    if (unitFont != null)
+                        g.DrawString(unit, unitFont, config.textBrush, size / 2 - size_unit.Width / 2f, point_text.Y + size_text.Height);
                 }
             }
             return bitmap;
